The device readback tests take each path only once, so they cannot tell a fresh result from one left over by an earlier use. One buffer is read once, one query is timed once, one task goes through the queued encoder, and the refilled appender is checked at a single vertex. Rendering code probably repeats all of these on one device, and stale state would go unnoticed there. We want these tests to cover repeated use: buffers of different lengths, a second time range, several queued tasks, and an appender's tangents before and after its reset. Existing checks must stay as strict.

These tests check that values come back from the device, and each does so on a device that has done nothing else yet. That is the easy case. A staging copy, a timestamp query, a task queue and a geometry appender all hold state between uses, and the usual fault in such things shows only on the second use. As they stand, the tests would pass with that fault present.

The buffer test is the plainest example. It makes one buffer from `data`, calls `ReadBufferDebug<Int3>` once and compares. If the readback pipeline keeps a staging buffer and sizes the result by that buffer instead of by the source, a single read cannot show it. I want reads of several lengths in turn on the same device, with the first buffer read again after each of them.

I choose the lengths 1, 8 and 2 because they go up and then down again. Growth catches a staging copy that is too small, and the step from 8 to 2 catches one whose old tail leaks into the result. Each element is `new Int3(-i - 1, length, i)`, so for length 2 the expected array is (-1, 2, 0), (-2, 2, 1). For length 8 the first two elements are (-1, 8, 0) and (-2, 8, 1). The middle component says which buffer a value came from, so a leftover element cannot match by chance, and `Assert.Equal` on the arrays also fails if the result has the wrong length.

The time range test sleeps 20 ms between `BeginTimeRange` and `EndTimeRange` and accepts anything from 15 to 5000 ms. If I simply ran the same range again, a result left over from the first would fall inside those bounds and pass. The second range therefore has to differ clearly from the first. I use 20 ms and then 200 ms on the same `query`, with a lower bound of three quarters of the sleep.

For the first pass that gives 15 again, so the present check keeps its strength. For the second it gives 150, and a stale reading of about 20 ms fails. I considered putting the long range first and demanding a short one after it, which would also catch a begin stamp that is never renewed. That needs a tight upper bound, though, and a busy machine can stretch a 20 ms sleep well past any such bound. A lower bound cannot fail because of a delay, so I accept that this order does not catch a begin stamp left from the first pass.

The queued encoder test pushes one task that returns 7 and gets 7 back. It shows that a value comes through, but not that the task ran exactly once, nor that a later task gets its own result. I keep that assertion and add three tasks that each return `++runs` from a shared counter. The expected answers are 1, 2 and 3. If the queue replayed an earlier task, the counter would run ahead and give, say, 3 where 2 is due, and if it handed back an old result it would give 1 twice.

The tangent test has a different gap. It appends two triangles, resets, appends one, and then checks only X and Y of `tangents[0]`. What it wants to show is that the old second triangle adds nothing at vertex 0. Nothing shows that this triangle would add something if it did count, so the check would mean little if the tangent computation ignored second triangles altogether. A check before the reset closes that gap.

Before the reset, the two triangles share vertex 0, one with u along +X and the other with u along +Y, and they have the same shape. Their contributions there should be equal, so the tangent at vertex 0 should have equal X and Y, about 0.7071 each if it is normalised. I assert that X is greater than 0.1 and equal to Y instead of fixing 0.7071, since the sharing is what matters here and not the scaling. Vertex 3 belongs to the second triangle only, so its Y should be 1. After the reset the expected X at vertex 0 is still 1 and Y is 0, and the contrast with the earlier result now shows that the reset did its work.

After the refill I check all three vertices, and Z as well as X and Y. The refilled triangle goes from (0, 0, 0) to (1, 0, 0) as u goes from 0 to 1, so its tangent is (1, 0, 0), and every vertex belongs to this triangle alone. The present lines would accept a wrong tangent at vertex 1 or 2, or a stray Z at vertex 0, and the new ones do not. Building geometry from the appender before resetting it also makes this a real second use of its storage. The first set of resources is disposed in its own `using` before the refill begins.

I extend the existing tests instead of adding a parallel set. Each case needs the same device and the same object as the check beside it, and repeated use on that very object is the point. I also leave device creation alone, because many other test classes get their device from `CreateDevice`, and nothing here calls for a different one. The class comment gains a sentence on repeated use.

Two assumptions still have to be checked on a machine with a suitable adapter. The first is that a query may be begun again once its result has been taken, which is probably so given that a time range is meant to be taken every frame. The second is that both triangles carry equal weight at the shared vertex, which their equal shape makes very likely. If either one fails, the test points at behaviour worth knowing about, and I would look at the device code before I loosened the assertion.

@@ -14,6 +14,8 @@
     /// The graphics device made as DX11Module makes it (DXGI factory, device, shader
     /// builder, default configuration); a buffer made with initial data is read back through the
     /// device's own staging copy, and a query through its context.
+    /// Each path is also taken again on the same device, so that a result left from an earlier
+    /// use does not pass for a new one.
     /// </summary>
     public class Direct3D11DeviceReadbackTests
     {
@@ -48,6 +50,21 @@
             using (var buffer = ImmutableStructuredBuffer.CreateFromArray((Device)graphicsDevice, graphicsDevice.ResourceFactory.ResourceTracker, data, data.Length))
             {
                 Assert.Equal(data, graphicsDevice.GraphicsContext.ReadbackPipeline.ReadBufferDebug<Int3>(buffer));
+
+                // Buffers of other lengths, up and down again, come back whole and no longer than
+                // they are; the first one still reads the same after each of them.
+                foreach (var length in new[] { 1, 8, 2 })
+                {
+                    var other = new Int3[length];
+                    for (int i = 0; i < length; i++)
+                        other[i] = new Int3(-i - 1, length, i);
+
+                    using (var otherBuffer = ImmutableStructuredBuffer.CreateFromArray((Device)graphicsDevice, graphicsDevice.ResourceFactory.ResourceTracker, other, other.Length))
+                    {
+                        Assert.Equal(other, graphicsDevice.GraphicsContext.ReadbackPipeline.ReadBufferDebug<Int3>(otherBuffer));
+                    }
+                    Assert.Equal(data, graphicsDevice.GraphicsContext.ReadbackPipeline.ReadBufferDebug<Int3>(buffer));
+                }
             }
         }
 
@@ -58,12 +75,17 @@
             var graphicsDevice = CreateDevice();
             using (var query = graphicsDevice.Queries.CreateTimeRange())
             {
-                graphicsDevice.GraphicsContext.Queries.BeginTimeRange(query);
-                System.Threading.Thread.Sleep(20);
-                graphicsDevice.GraphicsContext.Queries.EndTimeRange(query);
+                // The same query is taken twice; the second range is far longer than the first, so
+                // that a result left from the first does not pass for it.
+                foreach (var milliseconds in new[] { 20, 200 })
+                {
+                    graphicsDevice.GraphicsContext.Queries.BeginTimeRange(query);
+                    System.Threading.Thread.Sleep(milliseconds);
+                    graphicsDevice.GraphicsContext.Queries.EndTimeRange(query);
 
-                Assert.True(graphicsDevice.GraphicsContext.Queries.TryGetTimeRange(query, out System.TimeSpan elapsed));
-                Assert.InRange(elapsed.TotalMilliseconds, 15, 5000);
+                    Assert.True(graphicsDevice.GraphicsContext.Queries.TryGetTimeRange(query, out System.TimeSpan elapsed));
+                    Assert.InRange(elapsed.TotalMilliseconds, milliseconds * 0.75, 5000);
+                }
             }
         }
 
@@ -74,6 +96,11 @@
             var graphicsDevice = CreateDevice();
             graphicsDevice.RecordMode = CommandRecordMode.Queued;
             Assert.Equal(7, graphicsDevice.CommandEncoder.EnqueueReadbackTask("Read", ctx => 7));
+
+            // Each later task runs once and returns its own value, not that of a task before it.
+            int runs = 0;
+            for (int i = 1; i <= 3; i++)
+                Assert.Equal(i, graphicsDevice.CommandEncoder.EnqueueReadbackTask("Read", ctx => ++runs));
         }
 
         /// <summary>
@@ -93,6 +120,17 @@
             appender.AppendTriangle(new Int3(0, 1, 2));
             appender.AppendTriangle(new Int3(0, 3, 4));
 
+            // Before Reset both triangles count: vertex 0, which they share, leans equally to +X
+            // and +Y, and vertex 3 follows the second triangle alone.
+            var filled = graphicsDevice.GeometryFactory.FromTriangleAppender(appender, true, out var filledResources);
+            using (filledResources)
+            {
+                var tangents = graphicsDevice.GraphicsContext.ReadbackPipeline.ReadBufferDebug<Vector3>(filled.VertexBuffers[3].Buffer);
+                Assert.True(tangents[0].X > 0.1f);
+                Assert.Equal(tangents[0].X, tangents[0].Y, 4);
+                Assert.Equal(1.0f, tangents[3].Y, 4);
+            }
+
             appender.Reset();
             appender.AppendVertex(new Vector3(0, 0, 0), Vector3.UnitZ, new Vector2(0, 0));
             appender.AppendVertex(new Vector3(1, 0, 0), Vector3.UnitZ, new Vector2(1, 0));
@@ -103,8 +141,13 @@
             using (resources)
             {
                 var tangents = graphicsDevice.GraphicsContext.ReadbackPipeline.ReadBufferDebug<Vector3>(geometry.VertexBuffers[3].Buffer);
-                Assert.Equal(1.0f, tangents[0].X, 4);
-                Assert.Equal(0.0f, tangents[0].Y, 4);
+                // Every vertex belongs to the one refilled triangle, whose u runs along +X.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(1.0f, tangents[i].X, 4);
+                    Assert.Equal(0.0f, tangents[i].Y, 4);
+                    Assert.Equal(0.0f, tangents[i].Z, 4);
+                }
             }
         }
     }
